The panel tests check what each gesture does going forward, but almost never what the history does afterwards. Resizing through a gripper, moving a link end, drawing shapes and links, nudging with the arrow keys, applying or cancelling a text edit, cut and paste, and moving a band selection can all end in the right place while leaving undo and redo broken. Each of these should be one undo step that Undo fully reverts and Redo replays. A plain click, which moves nothing, should add no step at all.

The resize test drags the bottom right gripper from (204, 164) to (264, 204) and asserts that the bounds become 100, 100, 160, 100. It stops there. The link end test is the same: it moves the end at (400, 100) down to (400, 300), checks that point 0 sits at (250, 200), and never touches the history. The create tools test draws two shapes, a connecting link and a free link, then only counts them. The keyboard test presses Right and Down and compares bounds. The text test applies "Sort" and cancels "dropped". The clipboard test copies, pastes and cuts. None of them calls Undo or Redo after the gesture.

This is the gap. A gesture can produce the correct result and still record the wrong history. It might record two steps instead of one, or nothing at all. It might record a step whose undo leaves half of the change behind, for example only one end of a moved link, or only some of the nodes in a moved selection. From the user's side this is as bad as a wrong result, and these tests would not notice it.

I want every gesture test to finish by stepping the history and checking the state on both sides. Writing the same Undo, assert, Redo, assert sequence into half a dozen tests would be noisy. I am adding one small generic helper, AssertUndoRedo, next to Shape. It takes a getter for the state, the expected state before the gesture and the expected state after it. It first checks that the state is at the after value. Then it undoes once and expects the before value, and redoes once and expects the after value again. Because it undoes exactly once, it also checks that the gesture is a single step. If a resize were recorded as two steps, the first Undo would land on some in-between value and the check would fail. The getter is a Func<T> lambda, such as () => node.GetBounds(), and T is inferred from the two values. I use lambdas rather than method groups so that a possible overload of GetBounds cannot make inference ambiguous.

The helper is not the right tool everywhere. Some gestures are a sequence of several steps, and there I write the Undo and Redo calls out directly so that each intermediate state can be asserted. This applies to the two arrow presses, the paste followed by the cut, and the mixed sequence I add below.

For the gripper resize, the values are plain. After the drag the node is 100, 100, 160, 100. One Undo must give 100, 100, 100, 60, and one Redo must give 160 x 100 again.

For the link end, point 0 is the halfway point between the ends. Before the drag the ends are (100, 100) and (400, 100), so point 0 is (250, 100). After the drag it is (250, 200). Undo must therefore give (250, 100), which shows that the moved end really went back. A half-done revert would leave the point somewhere else.

In the create tools test, each drawn object is its own step. I check that one Undo takes the link count from 2 to 1 and that Redo restores 2. Then I undo twice more: once for the free link and once for the connecting link, which leaves no links and two nodes. A third Undo takes away the second drawn shape and leaves one node. This pins down the order of steps as well as their count. It is the main thing a user relies on when they undo a drawing session backwards.

For the keyboard test, each arrow press is its own step. After Right and Down, the first Undo must leave X at after.X and Y back at before.Y, because only the Down press is undone. The second Undo must restore the whole before rectangle. Two Redos must then reach after again. I put this before the Escape check, because Escape only has to clear the selection, and the history steps do not depend on it.

The text test needs the node's original text, so I capture node.Text right after the node is selected, before the editor opens. Today the Escape case only checks that the text is still "Sort". It does not check that the edit box actually closes, so I add Assert.False on m_TextBox.Visible there as well. Then AssertUndoRedo(() => node.Text, original, "Sort") checks two things at once. Applying the text is one step, and cancelling added nothing. If Escape had pushed a no-op step, the single Undo would leave "Sort" in place and the before check would fail.

For the clipboard, copy changes nothing in the document. So after the cut, the history holds the paste and the cut. Undo must bring the node count from 2 back to 4, and a second Undo from 4 to 2. Redo then replays the paste (4) and the cut (2).

Moving a selection of several nodes is not covered at all today. I add a test that selects two shapes with a band from (50, 50) to (450, 250). The band holds 100..200 by 100..160 and 300..400 by 100..160 whole. The test then drags the left node by (100, 50), and both nodes must move: to 200, 150 and to 400, 150. One Undo must put both back at 100, 100 and 300, 100, and one Redo must move both again. This catches a history that records only the node under the pointer.

Two more tests go in their own region. The first checks that a plain click records nothing. It moves a node from 100, 100 to 200, 150, then clicks on the moved node at (250, 180), which is inside 200..300 by 150..210, and on empty space at (500, 400). After that, one Undo must still return the node to 100, 100. If either click had left a step behind, the Undo would consume that step and the node would stay moved. This matters because Click is written as a drag of no length, so a library that records every drag as a move would fail here.

The second test walks a mixed sequence: a move by (100, 50), a resize, and a right arrow nudge. After the move the node is at 200..300 by 150..210. Its bottom right corner is at (300, 210), so the gripper, with the same 4 pixel offset the existing resize test uses, is at (304, 214). Dragging that gripper by (60, 40) gives 200, 150, 160, 100. Undo must then pass back through the resized, moved and start states in that order, and Redo must go forward through moved, resized and nudged. This checks that the steps from different kinds of gesture share one ordered history, rather than each tool keeping its own.

I am not adding undo checks to the dialog and wizard tests. Whether a finished wizard is one step, or whether option changes are recorded at all, is a product decision that these tests should not invent. None of the existing assertions is loosened. Every current check stays, and the new ones only extend the tests.

@@ -69,6 +69,20 @@
 			return m_Doc.Nodes.AddShape(ShapeStyle.Rectangle, new RectangleF(x, y, 100, 60));
 		}
 
+		/// <summary>
+		/// Checks that the state read by <paramref name="state"/> is at <paramref name="after"/>,
+		/// that one Undo brings it back to <paramref name="before"/> and that one Redo returns it to
+		/// <paramref name="after"/>, so the gesture under test is exactly one history step.
+		/// </summary>
+		void AssertUndoRedo<T>(Func<T> state, T before, T after)
+		{
+			Assert.Equal(after, state());
+			m_Doc.History.Undo();
+			Assert.Equal(before, state());
+			m_Doc.History.Redo();
+			Assert.Equal(after, state());
+		}
+
 		#region Mouse
 
 		[Fact]
@@ -102,6 +116,9 @@
 			// The corner (200, 160) moves by (60, 40), giving 160 x 100 with the top left corner
 			// fixed.
 			Assert.Equal(new RectangleF(100, 100, 160, 100), node.GetBounds());
+			// The resize is one step: Undo gives back the 100 x 60 rectangle and Redo the 160 x 100
+			// one.
+			AssertUndoRedo(() => node.GetBounds(), new RectangleF(100, 100, 100, 60), new RectangleF(100, 100, 160, 100));
 		}
 
 		[Fact]
@@ -117,6 +134,9 @@
 			// Point 0 lands on (250, 200), halfway between the fixed start (100, 100) and the
 			// moved end (400, 300), so only one end moved.
 			Assert.Equal(new PointF(250, 200), (PointF)link.GetPoints()[0]);
+			// Undo puts the end back at (400, 100), so point 0 is again halfway along the
+			// horizontal line at (250, 100); Redo moves it down again.
+			AssertUndoRedo(() => (PointF)link.GetPoints()[0], new PointF(250, 100), new PointF(250, 200));
 		}
 
 		[Fact]
@@ -138,6 +158,18 @@
 			// a link drawn where no node is has free ends
 			Drag(400, 100, 600, 100);
 			Assert.Equal(2, m_Doc.Links.m_Collection.Count);
+
+			// Each drawn object is one history step: Undo takes the free link away and Redo
+			// brings it back.
+			AssertUndoRedo(() => m_Doc.Links.m_Collection.Count, 1, 2);
+			// Undoing the free link and then the connecting one leaves both shapes without a
+			// link, and one more Undo takes the second shape away.
+			m_Doc.History.Undo();
+			m_Doc.History.Undo();
+			Assert.Empty(m_Doc.Links.m_Collection);
+			Assert.Equal(2, m_Doc.Nodes.Count);
+			m_Doc.History.Undo();
+			Assert.Equal(1, m_Doc.Nodes.Count);
 		}
 
 		[Fact]
@@ -152,6 +184,30 @@
 			Drag(50, 50, 250, 250);
 			Assert.True(inside.m_bSelected);
 			Assert.False(outside.m_bSelected);
+		}
+
+		[Fact]
+		public void DragOnBandSelection_MovesAllSelectedNodesAsOneUndoStep()
+		{
+			NShapeNode left = Shape(100, 100);
+			NShapeNode right = Shape(300, 100);
+			m_Doc.Selection.DeselectAll(VisualObjectMask.All);
+
+			// The band from (50, 50) to (450, 250) holds both nodes whole; dragging the left one
+			// by (100, 50) carries the right one along.
+			Drag(50, 50, 450, 250);
+			Assert.True(left.m_bSelected && right.m_bSelected);
+			Drag(150, 130, 250, 180);
+			Assert.Equal(new RectangleF(200, 150, 100, 60), left.GetBounds());
+			Assert.Equal(new RectangleF(400, 150, 100, 60), right.GetBounds());
+
+			// One Undo puts both nodes back and one Redo moves both again.
+			m_Doc.History.Undo();
+			Assert.Equal(new RectangleF(100, 100, 100, 60), left.GetBounds());
+			Assert.Equal(new RectangleF(300, 100, 100, 60), right.GetBounds());
+			m_Doc.History.Redo();
+			Assert.Equal(new RectangleF(200, 150, 100, 60), left.GetBounds());
+			Assert.Equal(new RectangleF(400, 150, 100, 60), right.GetBounds());
 		}
 
 		#endregion
@@ -175,6 +231,17 @@
 			Assert.True(after.X > before.X && after.Y > before.Y);
 			Assert.Equal(before.Size, after.Size);
 
+			// Each arrow press is its own step: the first Undo takes back only the Down move, the
+			// second the Right one, and two Redos return to the moved place.
+			m_Doc.History.Undo();
+			Assert.Equal(after.X, node.GetBounds().X);
+			Assert.Equal(before.Y, node.GetBounds().Y);
+			m_Doc.History.Undo();
+			Assert.Equal(before, node.GetBounds());
+			m_Doc.History.Redo();
+			m_Doc.History.Redo();
+			Assert.Equal(after, node.GetBounds());
+
 			Key(Keys.Escape);
 			Assert.False(node.m_bSelected);
 		}
@@ -185,6 +252,7 @@
 			NShapeNode node = Shape(100, 100);
 			m_Doc.Selection.DeselectAll(VisualObjectMask.All);
 			m_Doc.Selection.Select(node, false);
+			string original = node.Text;
 			// ProcessDialogKey is protected on TextBox, so reflection sends Enter and Escape the
 			// way the edit box would get them.
 			MethodInfo dialogKey = typeof(TextBox).GetMethod("ProcessDialogKey", BindingFlags.Instance | BindingFlags.NonPublic);
@@ -201,7 +269,12 @@
 			Key(Keys.Enter);
 			m_Panel.m_TextBox.Text = "dropped";
 			dialogKey.Invoke(m_Panel.m_TextBox, new object[] { Keys.Escape });
+			Assert.False(m_Panel.m_TextBox.Visible);
 			Assert.Equal("Sort", node.Text);
+
+			// The applied text is one step and the cancelled edit none, so one Undo gives back
+			// the text the node had before and Redo brings "Sort" again.
+			AssertUndoRedo(() => node.Text, original, "Sort");
 		}
 
 		[Fact]
@@ -237,6 +310,73 @@
 			// the pasted copies are the new selection
 			Assert.True(m_Doc.Clipboard.Cut());
 			Assert.Equal(2, m_Doc.Nodes.Count);
+
+			// Copying changes nothing, so the history holds the paste and the cut: Undo brings
+			// the cut copies back, a second Undo takes the paste away, and Redo replays both.
+			m_Doc.History.Undo();
+			Assert.Equal(4, m_Doc.Nodes.Count);
+			m_Doc.History.Undo();
+			Assert.Equal(2, m_Doc.Nodes.Count);
+			m_Doc.History.Redo();
+			Assert.Equal(4, m_Doc.Nodes.Count);
+			m_Doc.History.Redo();
+			Assert.Equal(2, m_Doc.Nodes.Count);
+		}
+
+		#endregion
+
+		#region History
+
+		[Fact]
+		public void ClickWithoutMoving_LeavesNoUndoStep()
+		{
+			NShapeNode node = Shape(100, 100);
+			m_Doc.Selection.DeselectAll(VisualObjectMask.All);
+			Click(150, 130);
+			Drag(150, 130, 250, 180);
+
+			// A click on the moved node at 200..300 by 150..210 and one on empty space change
+			// nothing, so the one Undo after them must still take back the move.
+			Click(250, 180);
+			Click(500, 400);
+			Assert.Equal(new RectangleF(200, 150, 100, 60), node.GetBounds());
+			m_Doc.History.Undo();
+			Assert.Equal(new RectangleF(100, 100, 100, 60), node.GetBounds());
+		}
+
+		[Fact]
+		public void MixedGestures_UndoWalksBackInOrderAndRedoForward()
+		{
+			NShapeNode node = Shape(100, 100);
+			m_Doc.Selection.DeselectAll(VisualObjectMask.All);
+			RectangleF start = node.GetBounds();
+
+			// Move by (100, 50), then resize by (60, 40) at the gripper of the new bottom right
+			// corner (300, 210), then nudge with the right arrow key.
+			Click(150, 130);
+			Drag(150, 130, 250, 180);
+			RectangleF moved = node.GetBounds();
+			Assert.Equal(new RectangleF(200, 150, 100, 60), moved);
+			Drag(304, 214, 364, 254);
+			RectangleF resized = node.GetBounds();
+			Assert.Equal(new RectangleF(200, 150, 160, 100), resized);
+			Key(Keys.Right);
+			RectangleF nudged = node.GetBounds();
+			Assert.True(nudged.X > resized.X);
+
+			// Undo passes back through every state in reverse order, Redo forward again.
+			m_Doc.History.Undo();
+			Assert.Equal(resized, node.GetBounds());
+			m_Doc.History.Undo();
+			Assert.Equal(moved, node.GetBounds());
+			m_Doc.History.Undo();
+			Assert.Equal(start, node.GetBounds());
+			m_Doc.History.Redo();
+			Assert.Equal(moved, node.GetBounds());
+			m_Doc.History.Redo();
+			Assert.Equal(resized, node.GetBounds());
+			m_Doc.History.Redo();
+			Assert.Equal(nudged, node.GetBounds());
 		}
 
 		#endregion
